A document handler picks its viewer from the global CA type when it is created, but every navigation, load, print, reload and seal-count call looks that global up again. If the CA type is switched while a handler is alive, for example to prepare a different signing method for the next document, the existing handler sends its calls to a viewer its control was never built for. That viewer is likely missing, or it is not the one on screen. Each handler should keep serving the viewer that matches the CA type it was created with.

The constructor builds the control with new Main(SelectCA.CAType). The model behind it exposes four viewer slots: View, ViewUnify, WebPDF2018 and ViewWebPDF. Main is built for one CA type, so probably only the matching slot is populated, or at least only that one is shown. Later, GoTo, GoToPage, Load, Print, ReLoad and GetSealCount each run the same three-way comparison against SelectCA.CAType. That is a static value read fresh on every call, and nothing ties it to the value Main was built from.

The trouble comes when the two drift apart. The comment in GoTo even states it: a change after construction changes which viewer receives the call. That behaviour is a bug, because the handler's visible control, the one GetViewer hands to the host, does not change along with it. Suppose a handler is created while CAType is 多CA客户端 and the user then switches to 手机移动证书. GoToPage(3) on the old handler currently calls Viewer.Model.WebPDF2018.GoToPage(3). That slot is probably null for a Main built for the multi-CA client, so the call throws a NullReferenceException. If the slot does exist, the call lands on a viewer with no document while the one on screen stays on its old page. Load is worse: it opens the file in a viewer the user cannot see. Print and GetSealCount hand back a result from the wrong viewer, or they throw. After the fix, the same GoToPage(3) goes to Viewer.Model.View.GoToPage(3), the viewer the control was built around.

My fix is to remember the CA type at construction and dispatch on that. I store it in a private field next to Viewer, assign it first in the constructor, and pass the stored value to new Main so that the two cannot differ even in principle. Then every comparison in the six dispatching members reads the field instead of SelectCA.CAType. The field's type is probably the enum SelectCA.CA方式类型, since the existing comparisons use its members and Main already accepts SelectCA.CAType in its constructor.

The code itself suggests other routes, and I reject them. One is to guard each branch with a null check and fall back to whichever viewer exists. That hides the mismatch instead of removing it. It also needs its own ordering rule, and it would still pick the wrong viewer whenever Main happens to populate more than one slot. Another is to rebuild Main whenever the CA type changes. That does not work, because the host already holds the control returned by GetViewer, and swapping it behind the host's back would orphan the displayed control. Capturing the type keeps the handler self-consistent and changes nothing for the common case where CAType never moves.

Close and Save stay as they are. They already ignore CAType and act on every non-null slot, which never depended on the global. The members that return a constant stay untouched as well: ChangeViewerState, SaveAs, and the true returned by GoTo, GoToPage, Load and ReLoad. The branch order stays the same, and so does the fallthrough to ViewWebPDF for any other value, so a handler whose type never changes behaves exactly as today.

If construction fails, the new field may already be set, but the exception is still logged and rethrown as before. No handler escapes in that state, so the stored value is harmless. I assign the field before calling Main so the value passed in and the value kept are literally the same read of SelectCA.CAType.

Two comments become false and need mending. The header says the dispatching members read SelectCA.CAType on every call. The GoTo comment describes the live re-read as the intended rule. I reword both to say the handler dispatches on the type captured when Main was built. I also document the new field the way Viewer is documented.

A test should set CAType to one value, create a handler, switch CAType to another value, and then call Print and GetSealCount. It should confirm that the results come from the viewer matching the original type and that no exception is raised. A second case should leave CAType unchanged and check that every dispatching member still reaches the same viewer as before. A third should confirm that Close and Save still touch every non-null slot.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Main viewer control so the host can drive it through IDocumentHandler. Main is built
  * from SelectCA.CAType, and Main.Model exposes four viewers: View, ViewUnify, WebPDF2018 and
- * ViewWebPDF. Navigation, loading, printing, reloading and seal counting read SelectCA.CAType on
- * every call and forward to the one viewer that matches it. Close and Save instead act on
+ * ViewWebPDF. Navigation, loading, printing, reloading and seal counting use the CA type captured
+ * when Main was built and forward to the one viewer that matches it. Close and Save instead act on
  * whichever of the four are not null.
  */
 using System;
@@ -21,11 +21,18 @@
         /// </summary>
         private Main Viewer;
 
+        /// <summary>
+        /// The CA type that Viewer was built from. Dispatching members compare against this value
+        /// instead of the current SelectCA.CAType, so they always reach a viewer of this Main.
+        /// </summary>
+        private SelectCA.CA方式类型 ViewerCAType;
+
         public DocumentHandle()
         {
             try
             {
-                this.Viewer = new Main(SelectCA.CAType);
+                this.ViewerCAType = SelectCA.CAType;
+                this.Viewer = new Main(this.ViewerCAType);
             }
             catch (Exception ex)
             {
@@ -76,17 +83,17 @@
         {
             // Dispatch rule shared by GoTo, GoToPage, Load, Print, ReLoad and GetSealCount: 多CA客户端
             // uses View, 省企业统一CA uses ViewUnify, 手机移动证书 uses WebPDF2018, and any other value falls
-            // through to ViewWebPDF. CAType is read at call time rather than stored, so a change
-            // after construction changes which viewer receives the call.
-            if (SelectCA.CAType == SelectCA.CA方式类型.多CA客户端)
+            // through to ViewWebPDF. The CA type is the one captured when Main was built, so a later
+            // change to SelectCA.CAType does not move calls to a viewer this Main was not built for.
+            if (this.ViewerCAType == SelectCA.CA方式类型.多CA客户端)
             {
                 Viewer.Model.View.GoTo(dest);
             }
-            else if (SelectCA.CAType == SelectCA.CA方式类型.省企业统一CA)
+            else if (this.ViewerCAType == SelectCA.CA方式类型.省企业统一CA)
             {
                 Viewer.Model.ViewUnify.GoTo(dest);
             }
-            else if (SelectCA.CAType == SelectCA.CA方式类型.手机移动证书)
+            else if (this.ViewerCAType == SelectCA.CA方式类型.手机移动证书)
             {
                 Viewer.Model.WebPDF2018.GoTo(dest);
             }
@@ -100,15 +107,15 @@
 
         public bool GoToPage(int page)
         {
-            if (SelectCA.CAType == SelectCA.CA方式类型.多CA客户端)
+            if (this.ViewerCAType == SelectCA.CA方式类型.多CA客户端)
             {
                 Viewer.Model.View.GoToPage(page);
             }
-            else if (SelectCA.CAType == SelectCA.CA方式类型.省企业统一CA)
+            else if (this.ViewerCAType == SelectCA.CA方式类型.省企业统一CA)
             {
                 Viewer.Model.ViewUnify.GoToPage(page);
             }
-            else if (SelectCA.CAType == SelectCA.CA方式类型.手机移动证书)
+            else if (this.ViewerCAType == SelectCA.CA方式类型.手机移动证书)
             {
                 Viewer.Model.WebPDF2018.GoToPage(page);
             }
@@ -121,17 +128,17 @@
 
         public bool Load(Options opt)
         {
-            if (SelectCA.CAType == SelectCA.CA方式类型.多CA客户端)
+            if (this.ViewerCAType == SelectCA.CA方式类型.多CA客户端)
             {
                 // The file name and read-only flag pass from Options unchanged, and the method
                 // returns true once OpenFile returns.
                 this.Viewer.Model.View.OpenFile(opt.FileName, opt.ReadOnly);
             }
-            else if (SelectCA.CAType == SelectCA.CA方式类型.省企业统一CA)
+            else if (this.ViewerCAType == SelectCA.CA方式类型.省企业统一CA)
             {
                 this.Viewer.Model.ViewUnify.OpenFile(opt.FileName, opt.ReadOnly);
             }
-            else if (SelectCA.CAType == SelectCA.CA方式类型.手机移动证书)
+            else if (this.ViewerCAType == SelectCA.CA方式类型.手机移动证书)
             {
                 this.Viewer.Model.WebPDF2018.OpenFile(opt.FileName, opt.ReadOnly);
             }
@@ -145,17 +152,17 @@
 
         public bool Print()
         {
-            if (SelectCA.CAType == SelectCA.CA方式类型.多CA客户端)
+            if (this.ViewerCAType == SelectCA.CA方式类型.多CA客户端)
             {
                 // Print and GetSealCount are the only dispatching members whose result comes from
                 // the viewer, so a false from the viewer's Print reaches the caller.
                 return this.Viewer.Model.View.Print();
             }
-            else if (SelectCA.CAType == SelectCA.CA方式类型.省企业统一CA)
+            else if (this.ViewerCAType == SelectCA.CA方式类型.省企业统一CA)
             {
                 return this.Viewer.Model.ViewUnify.Print();
             }
-            else if (SelectCA.CAType == SelectCA.CA方式类型.手机移动证书)
+            else if (this.ViewerCAType == SelectCA.CA方式类型.手机移动证书)
             {
                 return this.Viewer.Model.WebPDF2018.Print();
             }
@@ -167,15 +174,15 @@
 
         public bool ReLoad()
         {
-            if (SelectCA.CAType == SelectCA.CA方式类型.多CA客户端)
+            if (this.ViewerCAType == SelectCA.CA方式类型.多CA客户端)
             {
                 this.Viewer.Model.View.ReLoad();
             }
-            else if (SelectCA.CAType == SelectCA.CA方式类型.省企业统一CA)
+            else if (this.ViewerCAType == SelectCA.CA方式类型.省企业统一CA)
             {
                 this.Viewer.Model.ViewUnify.ReLoad();
             }
-            else if (SelectCA.CAType == SelectCA.CA方式类型.手机移动证书)
+            else if (this.ViewerCAType == SelectCA.CA方式类型.手机移动证书)
             {
                 this.Viewer.Model.WebPDF2018.ReLoad();
             }
@@ -216,17 +223,17 @@
 
         public int GetSealCount()
         {
-            if (SelectCA.CAType == SelectCA.CA方式类型.多CA客户端)
+            if (this.ViewerCAType == SelectCA.CA方式类型.多CA客户端)
             {
                 // Returns the count reported by the selected viewer only, with no summing across
                 // viewers.
                 return this.Viewer.Model.View.GetSealCount();
             }
-            else if (SelectCA.CAType == SelectCA.CA方式类型.省企业统一CA)
+            else if (this.ViewerCAType == SelectCA.CA方式类型.省企业统一CA)
             {
                 return this.Viewer.Model.ViewUnify.GetSealCount();
             }
-            else if (SelectCA.CAType == SelectCA.CA方式类型.手机移动证书)
+            else if (this.ViewerCAType == SelectCA.CA方式类型.手机移动证书)
             {
                 return this.Viewer.Model.WebPDF2018.GetSealCount(); 
             }
